Family membership is taken only from the HUSB, WIFE and CHIL lines of FAM records. When a person's own record points at a family through FAMS or FAMC but the FAM record does not list that person, the relationship silently vanishes: the child has no parents, and the spouse has no marriage. Such people should join the family, spouses sharing its events and children keeping their pedigree role. Members the FAM record lists must convert as before. Links marked disproven, or contradicting membership already known, must not be added, nor a third parent through a link. Links to missing families should be logged.

A GEDCOM file states family membership twice: the FAM record lists its people with HUSB, WIFE and CHIL, and each person's record points back with FAMS or FAMC. The two sides should agree, but files that have been hand-edited, merged or exported in part often have only one of them. ConvertFamily reads only the FAM side. It walks the family record's own lines, looks up each pointer in _people, and adds whoever it finds. Nothing there asks whether other people claim the same family.

The person's side is consulted in only one spot. ChildRole goes from a CHIL line to the child's record and finds the FAMC that points back, but only to read its PEDI. So the converter already treats the person's link as trustworthy detail, yet ignores it as evidence of membership. If the CHIL line is absent, ChildRole is never called and the PEDI is lost along with the relationship.

Take a family F1 with HUSB @I1@ and a MARR line, and a person I2 with SEX F and FAMS @F1@. Today the parents list holds only I1, so the marriage gets one participant and only I1 receives the tag. I2 is not a parent of F1, and F1 is not added to her Families. With the new code I2 is added as "Wife", F1 goes into her Families, and the same marriage event lands in her tags with the role "Wife".

For a child, take I3 with FAMC @F1@ and PEDI adopted, where F1 has no CHIL line for I3. Today that gives no child at all. Afterwards I3 is a child of F1 with the role "Adopted", the same text a listed child gets, because both paths go through one conversion of the pedigree value. Without a PEDI, or with "birth", the role is "Child".

The simplest-looking approach would be to add the family while reading the INDI record. That fails on order. The events of a FAM record are handed out while that record is converted, so a spouse discovered later would miss the marriage, and one discovered earlier could not yet be compared with the HUSB and WIFE lines. I therefore gather the FAMS and FAMC lines by family before the main loop starts, once the family objects exist, and let ConvertFamily consult them between reading its own members and making its events.

That position also keeps listed members as they are. They are added first, in the order of the FAM lines, with the same roles, and linked people follow in document order of their records. No tag is created for a link, since the existing event object is simply shared with one more person, so the tag numbering does not move.

In a healthy file nearly every link repeats what the FAM record says, so the comparison has to be cheap and quiet. A small helper, FamilyMembers, adds people to the family and remembers their cross-reference ids in two sets, one for parents and one for children. A link whose person is already in the matching set is passed over without a message. This also covers a person who carries the same FAMS twice: the first adds them, the second finds them present.

A contradiction is different. If the FAM record has I1 as HUSB and I1 also carries FAMC to the same family, following the link would make the person their own parent. The link is then ignored with a warning that gives the line number. The FAM record wins because it is read first. If neither side is listed and the person claims both places, the first link in their record wins.

I also cap parents for links at two. The listed HUSB and WIFE lines have no such limit today and I leave that alone, but a FAMS from someone else when two parents are already known is more likely an error than a third spouse, so it is logged and dropped. A HUSB line whose pointer finds no person does not count towards the two, because such lines never become members. That lets a linked spouse fill a place whose listed occupant does not exist.

The role of a linked spouse needs care, since FAMS does not say husband or wife. I take it from SEX: M gives "Husband" and F gives "Wife". For anything else I use the role still free, so next to a listed husband an unknown sex becomes "Wife", and with nobody else there it becomes "Husband". I read SEX from the person's record and not from Person.Gender, because the FAM record may precede the INDI record, in which case Gender is not set yet. The rule that turns a SEX value into a character moves into ParseGender so that both readers agree; it still gives '?' for an empty or unrecognised value.

The event roles need the same thought. For listed parents the present rule is Gender 'F' gives "Wife" and everything else "Husband", and I keep exactly that, evaluated at the same moment. For linked parents I use the role already worked out; otherwise a wife whose record comes after the family would appear as "Husband" in her own marriage. Each parent entry therefore carries a flag saying whether it came from a link. The listed rule has the same dependence on record order, but changing it would alter results for members who already convert, which is a separate matter.

Two other kinds of link need a decision. A FAMC with STAT disproven states that the relationship has been ruled out, so its absence from the FAM record is deliberate and it is skipped without a warning. A link to a family with no FAM record is logged and dropped. I considered making an empty family for it, but that would invent records and IDs the file does not contain, and the class documentation says families are made from FAM records. That sentence stays true, and I extend it to describe the links.

The caller that loads a file subscribes to ProgressChanged and then calls ConvertRecords, and neither signature changes. Gathering the links happens before the loop and does not touch the progress count. What callers will notice is that families, and the people in them, can have more members and shared events than before, and that the log can carry warnings for unusable links. One thing still to be checked is whether Family.AddParent accepts two parents with the same role, as when a linked man joins a listed husband; probably it does, since two HUSB lines already lead to that call.

Tests should pin down the two examples above, including that the marriage event in both spouses' tags is the same object. They should also cover the FAM record placed before the INDI records, a consistent file in which nobody is added twice, a person linked as child who is listed as parent, a third spouse, an unknown sex beside a listed husband, a disproven FAMC, and a FAMS that names no family. The consistent file matters most, because it is the common case and the one where a faulty comparison would double every member.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed GEDCOM document into the genealogy model in two passes. The first pass creates an
  * empty object for each INDI, FAM, SOUR, REPO and OBJE record and keys it by its cross-reference
- * id, so the second pass can resolve any pointer whatever the record order. The second pass walks
+ * id, so the second pass can resolve any pointer whatever the record order. Between the passes the
+ * FAMS and FAMC lines of the people are gathered by family, so that a membership only the person's
+ * record states still reaches the family. The second pass walks
  * the top-level records and fills in people, families, sources and repositories. While it does, it
  * builds tags through a shared tag-type set, tag ID counter and place dictionary, and reports
  * progress. Finally each person's tags are sorted by date and every list is stored in Database,
@@ -26,7 +28,8 @@
 /// whose number is taken, get the next free ID. Tags are the INDI/FAM lines whose tag the loader rules
 /// name (<see cref="GedDocument.TagRules"/>), EVEN/FACT lines (typed by their TYPE), and custom "_" lines
 /// that have a DATE or PLAC. A tag's value (a person's or family's NOTE: its text) goes in Memo["Text"], its notes in Memo["NOTE"]; _SHAR lines add
-/// the people they point at as witnesses (role from ROLE). Families are made from FAM records.
+/// the people they point at as witnesses (role from ROLE). Families are made from FAM records; their members
+/// are the people the record lists, then those whose own FAMS or FAMC line points at it.
 /// </remarks>
 public class ConvertFromGedcom
 {
@@ -49,6 +52,11 @@
 	/// </summary>
 	private readonly Dictionary<string, Place> _places = new Dictionary<string, Place>();
 	/// <summary>
+	/// The FAMS and FAMC lines of all people, keyed by the xref of the FAM record they point at, in
+	/// document order.
+	/// </summary>
+	private readonly Dictionary<string, List<GedElement>> _familyLinks = new Dictionary<string, List<GedElement>>();
+	/// <summary>
 	/// Holds both OBJE records and OBJE lines given in place; each new exhibit ID comes from its
 	/// HighestID.
 	/// </summary>
@@ -95,6 +103,9 @@
 			_allExhibits.Add(exhibit);
 		}
 
+		// Gathered before any FAM record is converted, because a person's record may come after it.
+		CollectFamilyLinks();
+
 		int done = 0;
 		int percent = 0;
 		foreach (GedElement record in _document.Children)
@@ -194,6 +205,32 @@
 		return digits.Length > 0 && digits.Length < 10 ? int.Parse(digits) : 0;
 	}
 
+	/// <summary>Fills <see cref="_familyLinks"/> from the INDI records; a link to a missing FAM record is logged and dropped.</summary>
+	private void CollectFamilyLinks()
+	{
+		foreach (GedElement record in _document.Children.Where(r => r.Tag == "INDI" && r.Xref.Length > 0))
+		{
+			foreach (GedElement line in record.Children.Where(l => (l.Tag == "FAMS" || l.Tag == "FAMC") && l.Pointer.Length > 0))
+			{
+				if (!_families.ContainsKey(line.Pointer))
+				{
+					log.Warn("Line {0}: no FAM record {1}", line.LineNumber, line.Value);
+					continue;
+				}
+				if (!_familyLinks.TryGetValue(line.Pointer, out List<GedElement>? links))
+				{
+					links = new List<GedElement>();
+					_familyLinks.Add(line.Pointer, links);
+				}
+				links.Add(line);
+			}
+		}
+	}
+
+	/// <summary>The gender of a SEX value: M or F by its first letter; any other value, including an empty one, gives '?'.</summary>
+	private static char ParseGender(string sex) =>
+		sex.Length > 0 && (sex[0] == 'M' || sex[0] == 'F') ? sex[0] : '?';
+
 	private void ConvertPerson(GedElement record, Person person)
 	{
 		// Only the first NAME line becomes person.Name; every NAME line is still added as a tag.
@@ -212,9 +249,7 @@
 					}
 					break;
 				case "SEX":
-					// Any value not starting with M or F, including an empty one, is stored as
-					// '?'.
-					person.Gender = line.Value.Length > 0 && (line.Value[0] == 'M' || line.Value[0] == 'F') ? line.Value[0] : '?';
+					person.Gender = ParseGender(line.Value);
 					break;
 				case "OBJE":
 					AddExhibit(line, person.Exhibits, person);
@@ -277,7 +312,7 @@
 
 	private void ConvertFamily(GedElement record, Family family)
 	{
-		var parents = new List<Person>();
+		var members = new FamilyMembers(family);
 		foreach (GedElement line in record.Children)
 		{
 			// Members whose pointer names no INDI record are skipped without a message.
@@ -285,18 +320,17 @@
 			{
 				if (line.Tag == "CHIL")
 				{
-					family.AddChild(member, ChildRole(line));
+					members.AddChild(member, line.Pointer, ChildRole(line));
 				}
 				else
 				{
-					family.AddParent(member, line.Tag == "HUSB" ? "Husband" : "Wife");
-					parents.Add(member);
+					members.AddParent(member, line.Pointer, line.Tag == "HUSB" ? "Husband" : "Wife", false);
 				}
-				member.Families.Add(family);
-			}
-		}
-		// This second loop runs after all HUSB and WIFE lines are read, so each event gets every
-		// parent even when an event line comes before them.
+			}
+		}
+		AddLinkedMembers(record, members);
+		// This second loop runs after all HUSB and WIFE lines and FAMS links are read, so each
+		// event gets every parent even when an event line comes before them.
 		foreach (GedElement line in record.Children)
 		{
 			if (line.Tag == "OBJE")
@@ -306,11 +340,13 @@
 			else if (line.Tag != "HUSB" && line.Tag != "WIFE" && line.Tag != "CHIL" && GetTagType(line) is GenTagType tagType)
 			{
 				TagEvent tag = MakeEvent(line, tagType);
-				foreach (Person parent in parents)
+				foreach ((Person parent, string role, bool linked) in members.Parents)
 				{
 					// The same TagEvent object is added to each parent's tags, so the parents
-					// share one event; any sex other than F gets the role Husband.
-					tag.Participants.Add(new Participant(parent, ParticipantCode.Primary, true, parent.Gender == 'F' ? "Wife" : "Husband"));
+					// share one event. For a listed parent any sex other than F gets the role
+					// Husband; a linked parent keeps the role found for the link.
+					string eventRole = linked ? role : parent.Gender == 'F' ? "Wife" : "Husband";
+					tag.Participants.Add(new Participant(parent, ParticipantCode.Primary, true, eventRole));
 					parent.Tags.Add(tag);
 				}
 				// Only the first event of the marriage group becomes the family's marriage; later
@@ -323,6 +359,94 @@
 		}
 	}
 
+	/// <summary>Adds the people whose FAMS or FAMC line points at the FAM record although the record does not list them.</summary>
+	private void AddLinkedMembers(GedElement record, FamilyMembers members)
+	{
+		if (!_familyLinks.TryGetValue(record.Xref, out List<GedElement>? links))
+		{
+			return;
+		}
+		foreach (GedElement link in links)
+		{
+			string xref = link.Parent!.Xref;
+			bool asChild = link.Tag == "FAMC";
+			// Usually both records agree and there is nothing to add.
+			if (asChild ? members.HasChild(xref) : members.HasParent(xref))
+			{
+				continue;
+			}
+			// Nobody can be parent and child of one family; what was found first stands.
+			if (asChild ? members.HasParent(xref) : members.HasChild(xref))
+			{
+				log.Warn("Line {0}: {1} link contradicts the place of {2} in family {3}", link.LineNumber, link.Tag, xref, record.Xref);
+			}
+			else if (asChild)
+			{
+				// A disproven link is missing from the FAM record on purpose.
+				if (!link.ChildValue("STAT").Equals("disproven", StringComparison.OrdinalIgnoreCase))
+				{
+					members.AddChild(_people[xref], xref, PedigreeRole(link.ChildValue("PEDI")));
+				}
+			}
+			else if (members.Parents.Count >= 2)
+			{
+				log.Warn("Line {0}: family {1} already has two parents, {2} not added", link.LineNumber, record.Xref, xref);
+			}
+			else
+			{
+				members.AddParent(_people[xref], xref, LinkedParentRole(link.Parent!, members), true);
+			}
+		}
+	}
+
+	/// <summary>The role of a parent known only by a FAMS link: by the SEX of the INDI record, else the role still free.</summary>
+	private static string LinkedParentRole(GedElement person, FamilyMembers members)
+	{
+		// Person.Gender is not set yet when the FAM record comes before the INDI record, so the
+		// SEX line itself is read.
+		char gender = ParseGender(person.ChildValue("SEX"));
+		if (gender == '?')
+		{
+			return members.Parents.Any(p => p.Role == "Husband") ? "Wife" : "Husband";
+		}
+		return gender == 'F' ? "Wife" : "Husband";
+	}
+
+	/// <summary>Adds members to one family and remembers their xrefs, so that links can be checked against the listed members.</summary>
+	private sealed class FamilyMembers
+	{
+		private readonly Family _family;
+		private readonly HashSet<string> _parentXrefs = new HashSet<string>();
+		private readonly HashSet<string> _childXrefs = new HashSet<string>();
+
+		public FamilyMembers(Family family)
+		{
+			_family = family;
+		}
+
+		/// <summary>The parents in the order added; Linked marks those found only by their FAMS line.</summary>
+		public List<(Person Person, string Role, bool Linked)> Parents { get; } = new List<(Person Person, string Role, bool Linked)>();
+
+		public bool HasParent(string xref) => _parentXrefs.Contains(xref);
+
+		public bool HasChild(string xref) => _childXrefs.Contains(xref);
+
+		public void AddParent(Person person, string xref, string role, bool linked)
+		{
+			_family.AddParent(person, role);
+			person.Families.Add(_family);
+			_parentXrefs.Add(xref);
+			Parents.Add((person, role, linked));
+		}
+
+		public void AddChild(Person person, string xref, string role)
+		{
+			_family.AddChild(person, role);
+			person.Families.Add(_family);
+			_childXrefs.Add(xref);
+		}
+	}
+
 	/// <summary>The child's relationship to the parents: the PEDI of the child's FAMC link to this family, else "Child".</summary>
 	private string ChildRole(GedElement chil)
 	{
@@ -330,7 +454,12 @@
 		// "Adopted"; no PEDI, or "birth", gives "Child".
 		string familyXref = chil.Parent!.Xref;
 		GedElement? famc = _document.GetRecord(chil.Pointer)?.FindAll("FAMC").FirstOrDefault(f => f.Pointer == familyXref);
-		string pedigree = famc?.ChildValue("PEDI") ?? string.Empty;
+		return PedigreeRole(famc?.ChildValue("PEDI") ?? string.Empty);
+	}
+
+	/// <summary>The child role of a PEDI value, capitalized; an empty value or "birth" gives "Child".</summary>
+	private static string PedigreeRole(string pedigree)
+	{
 		return pedigree.Length == 0 || pedigree.Equals("birth", StringComparison.OrdinalIgnoreCase)
 			? "Child" : char.ToUpperInvariant(pedigree[0]) + pedigree.Substring(1).ToLowerInvariant();
 	}
